Validating a vCard list component costs the same whether or not anything is wrong with it. A list in which every item has its vCard and image URL still goes through the full rule machinery for each item, only to report nothing. That cost grows with the list and falls on the ordinary, correct case. Synchronous validation of a correct component, and of the correct items within a faulty one, should be much cheaper. The outcome must not change: the same components pass, and faulty ones report the same failures, messages and order as today.

The component validator has two rules. One compares LandingPageComponentType with LandingPage_Component_VCard, and the other uses RuleForEach to hand each entry of VCardListItems to a VCardListItemValidator. That item validator in turn has two NotEmpty rules, one on VCard and one on ImageURL. What is actually being asked is tiny: one comparison for the component, then a null test and a blank-string test per item.

The price lies in how those questions are asked. For each item FluentValidation probably builds a child context, walks the rules, creates a context per property and collects failures into lists, all before it can say that nothing is wrong. A list set through the landing page builder's WithVCards is most likely complete, so the usual run does all this to arrive at an empty result. The work is linear in the items, but the constant is far larger than the tests deserve.

I want the plain tests to come first and the rules to run only when there is something to report. Both validators therefore override Validate for the typed context. If the instance breaks no rule, the override returns a new empty ValidationResult; otherwise it calls the base method. The rules themselves stay as they are and remain the only source of failures, so texts, property names and order still come from them. I return a new result each time because its error list can be changed by whoever receives it, which makes a shared instance unsafe.

The more obvious route is a When condition on the RuleForEach line. I avoid it because some FluentValidation versions probably evaluate such a condition again for each element, and a condition that scans the whole list would then turn a faulty list into quadratic work. Replacing RuleForEach with a handwritten loop that adds failures is worse still, since I would have to reproduce the indexed property names and messages myself. An override that only ever answers "nothing wrong" has neither problem.

Take a component with the right type tag and three items, each with a vCard and an ImageURL of "a.png". Under the present lines the type rule runs, the item validator runs three times, and six NotEmpty checks produce an empty result. Under the new lines there is one type comparison and three calls to IsComplete, and the same empty result comes back without any rule being run. Now let the second item have an ImageURL of two spaces. The scan stops at that item and the base method runs the rules. The first and third items are answered by the item validator's own override, while the second goes through both NotEmpty rules and reports its ImageURL as it does today.

The fast answer has to agree with the rules exactly, so the edge cases matter. NotEmpty on a string rejects null, empty and whitespace, which is what string.IsNullOrWhiteSpace tests. For VCard the existing comment says NotEmpty fails on null, so a null comparison is the match; that would fall short only if VCard were itself a collection, which is improbable but worth checking. A null VCardListItems gives RuleForEach nothing to run, so it counts as correct. A null item is not judged at all: IsComplete returns false and the rules decide, as now. A null context or a null instance also goes to the base method, so whatever it does with them today still happens.

A faulty component pays for one extra scan, which stops at the first incomplete item and costs a couple of comparisons per item before that. The complete items in the same list then skip their rules, so I expect the balance to be favourable there too. Asynchronous validation does not pass through these overrides and keeps running the rules as before; its signature differs between library versions, and I prefer to leave it alone. Validating with a rule set or a chosen list of properties is also safe, because an instance that breaks no rule cannot break a subset of them.

The drawback is that the conditions now exist twice. Someone who adds a rule and forgets the plain test would see that rule skipped for otherwise correct instances, so the comments on the component validator and on IsComplete say that the two must stay in step. The same hazard applies to any class that derives from either validator and adds rules. There is probably none, but that still has to be checked. The comment at the top says the item validator runs over every item, which stops being true, so it needs new wording as well.

Tests should pin the agreement between the two paths. For a null list, an empty list, a complete list, a wrong type tag, a null item, a missing VCard, and an ImageURL that is null, empty or blank, Validate and ValidateAsync should give the same failures in the same order. One mixed list should also confirm that the index in the reported property name is that of the faulty item.

@@ -1,12 +1,14 @@
 /*
  * Defines the vCard list component and the list item it holds, each with a validator. The
- * component's validator checks its type tag, then runs VCardListItemValidator over every item,
- * which requires a vCard and an image URL. The items and the image URL are not data members, so
+ * component's validator checks its type tag and that every item has a vCard and an image URL.
+ * A synchronous Validate tests this with plain comparisons first and runs the rules only when
+ * one of them fails. The items and the image URL are not data members, so
  * they do not travel with the serialized component.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using FluentValidation;
+using FluentValidation.Results;
 
 namespace Evvovel.Core.Data.Shared
 {
@@ -62,12 +64,42 @@
 		public string ImageURL { get; set; }
 	}
 
+	/// <summary>
+	/// Validate answers for a component that breaks no rule without running the rules, so
+	/// BreaksNoRule must stay in step with the rules in the constructor.
+	/// </summary>
 	public class LandingPageComponentVCardListValidator : AbstractValidator<LandingPageComponentVCardList>
 	{
 		public LandingPageComponentVCardListValidator()
 		{
 			RuleFor(x => x.LandingPageComponentType).Equal(LandingPageComponentType.LandingPage_Component_VCard).WithMessage("LandingPageComponentType not set properly.");
 			RuleForEach(x => x.VCardListItems).SetValidator(new VCardListItemValidator());
+		}
+
+		public override ValidationResult Validate(ValidationContext<LandingPageComponentVCardList> context)
+		{
+			if (context != null && BreaksNoRule(context.InstanceToValidate))
+				return new ValidationResult();
+
+			return base.Validate(context);
+		}
+
+		private static bool BreaksNoRule(LandingPageComponentVCardList component)
+		{
+			if (component == null || component.LandingPageComponentType != LandingPageComponentType.LandingPage_Component_VCard)
+				return false;
+
+			// RuleForEach has nothing to run on a null list.
+			if (component.VCardListItems == null)
+				return true;
+
+			foreach (VCardListItem item in component.VCardListItems)
+			{
+				if (!VCardListItemValidator.IsComplete(item))
+					return false;
+			}
+
+			return true;
 		}
 	}
 
@@ -80,5 +112,20 @@
 			RuleFor(x => x.VCard).NotEmpty();
 			RuleFor(x => x.ImageURL).NotEmpty();
 		}
+
+		public override ValidationResult Validate(ValidationContext<VCardListItem> context)
+		{
+			if (context != null && IsComplete(context.InstanceToValidate))
+				return new ValidationResult();
+
+			return base.Validate(context);
+		}
+
+		// True when the item passes both rules above; must stay in step with them. A null item
+		// is left for the rules to judge.
+		internal static bool IsComplete(VCardListItem item)
+		{
+			return item != null && item.VCard != null && !string.IsNullOrWhiteSpace(item.ImageURL);
+		}
 	}
 }
